A lock item raises the "item unlocked" event far more often than an item is really unlocked. Every re-initialisation of an item that is not locked on start, or that is already saved as unlocked, counts as a fresh unlock. That includes each enable and each rewarded video for items on the global lock. Buying an item that is already unlocked also still takes its price. Unlocking should be a one-time change from locked to unlocked: it should raise the event once and never charge again. Re-applying a saved unlocked state should only refresh the item.

The lock state of an item lives in PlayerPrefs under "lockitem_" plus itemIndex, as 1 or 0. InitLockItem reads that value into `available` and, from its second call on, either locks or unlocks the item. The branch is `if (lockOnStart && !available) Lock(); else Unlock();`, so every item that is not locked on start, and every item whose saved value is already 1, goes through Unlock on every initialisation. Unlock does not care whether anything changes. It sets `available`, writes 1, updates the UI, drops its own video subscription and then raises OnLockItemUnlock unconditionally. A comment in InitLockItem already admits this ("raises OnLockItemUnlock on every init"), and the header comment says every unlock raises the event.

These repeated calls happen often. OnEnable calls InitLockItem, and items on the global lock also subscribe InitLockItem to AdMob.OnRewardedVideoShown. So each rewarded video re-initialises every enabled global item. Each of them that is free or already owned then announces an unlock it did not get. The controller calls InitLockItem again after assigning itemIndex, and a promo code calls Unlock directly, possibly on an item the player already owns. Whatever listens to OnLockItemUnlock, probably analytics or a refresh of some unlock-related UI, gets a stream of false unlocks.

Buy has a related flaw. It checks only `RVC.CanBuy(price)` and then spends the price and unlocks. Nothing stops it from charging for an item whose saved state is already 1. For example, a promo code may unlock an item while its shop dialog is still reachable. The controller calls `currentLockItem.Buy()` after its own CanBuy check, which also ignores ownership. The player pays twice for the same thing, and the event fires again.

Both flaws come from one cause: the code has no notion of "was this item already unlocked?" The saved value is the natural answer. It is the state that survives restarts, and a ball selector reads the same key, so other instances that share an itemIndex see it too. The in-memory `available` field is weaker. InitLockItem sets it from the save, but the first call can read it with the default itemIndex before the controller assigns the real one. Another instance with the same index may also have written the save since. So I decide "already unlocked" from the save.

To keep this in one place, I give the item a private key property that builds "lockitem_" + itemIndex and a small IsUnlockedInSave helper that reads it with default 0 and compares to 1. The key format and the stored values stay exactly as they are, so saved games and the ball selector are unaffected. InitLockItem, Unlock and Lock use the key property instead of repeating the concatenation. This is not cosmetic: the unlocked check and the writes must use the same key, and one definition guarantees that.

Unlock reads IsUnlockedInSave before writing. It then does what it always did: it sets `available` to true, writes 1, updates the lock UI (which also pokes HelixSelectBall.Check) and unsubscribes itself from the rewarded video event. The only difference is that OnLockItemUnlock is raised only when the saved value was not already 1. The unsubscription stays unconditional. This matters because SetLockItem subscribes Unlock for simple locks, and InitLockItem on an owned item relies on Unlock to remove that subscription again.

I considered leaving Unlock alone and changing the branch in InitLockItem instead, for instance calling UpdateLockUI directly when `available` is true. That would fix only one caller. The promo code path and the rewarded video path would still raise duplicate events. It would also skip the unsubscription that Unlock performs, which leaves a stray video handler on owned items. Putting the guard in Unlock covers every path at once, and InitLockItem keeps its branch unchanged. Only its comment needs correcting, because "raises OnLockItemUnlock on every init" becomes false.

For Buy, the guard comes before the currency check. If the save already says unlocked, Buy calls Unlock and returns without touching the currency. Unlock then finds the save at 1, raises nothing, brings `available` and the UI in line with the save and drops any video subscription. Otherwise Buy behaves as before: it does nothing when the currency is short, and otherwise it spends the price and unlocks. Buy stays virtual with the same signature, so overrides and the controller's call still compile. An override that skips the base call would not get the guard, which is acceptable.

Here is one example. Take a simple item with itemIndex 3, lockOnStart false and "lockitem_3" saved as 1, on the global lock. Today, enabling it after initialisation calls Unlock, writes 1 and raises OnLockItemUnlock. Each later rewarded video raises it again through InitLockItem. With the change, each of those calls still writes 1 and refreshes the UI, but the event count stays at zero because the save was already 1.

Here is a second example. Take a shop item with price 100, saved as 1, while the player holds 250. Today Buy sees CanBuy(100) succeed, calls AddCurrency(-100) so the player ends at 150, and raises the event. With the change the save check runs first, the currency stays at 250 and no event fires. The same item with the save at 0 still goes from 250 to 150, and the event is raised exactly once.

First-time behaviour is kept. A free item (lockOnStart false) starts with the save at 0. Its first real InitLockItem call goes through Unlock, writes 1 and raises the event once, as a genuine first unlock. An item that is locked on start and unlocked by a video has the save at 0 when the video handler calls Unlock, so it also raises the event once. Lock is unchanged apart from using the shared key: it still writes 0 and updates the UI. After a Lock, a later Unlock again counts as a real unlock, and I think that is right.

Two items can share an itemIndex. With the change only the first of them to unlock raises the event, because the second already finds 1 in the save. I think that matches the meaning of the event, since the saved unlock is per index. There is also a listener risk to check. If something subscribed to OnLockItemUnlock used it as a general "refresh now" signal on every enable, it will no longer be poked when nothing changed. The item's own UI and the ball selector check are still refreshed through UpdateLockUI, so the visible lock state stays correct.

A test should pin this down. With PlayerPrefs cleared, calling Unlock twice on the same item raises the event once and leaves "lockitem_<index>" at 1. Calling InitLockItem twice on a free item raises it once in total, and a further call raises nothing. Buy on an item saved as unlocked leaves the currency unchanged and raises nothing, while Buy on a locked item with enough currency spends exactly the price once. Lock followed by Unlock raises the event again. The header comment needs to say that the event marks a change from locked to unlocked and that buying an owned item costs nothing.

@@ -3,7 +3,9 @@
  * PlayerPrefs. A simple lock opens after a rewarded video, because RewardedVideoController
  * subscribes Unlock to the video event. A shop lock opens when Buy spends its price. With
  * useGlobalLock the item drives the controller's shared lock panel and dialogs; otherwise it
- * toggles its own localLockUI. Every unlock raises the static OnLockItemUnlock event.
+ * toggles its own localLockUI. The static OnLockItemUnlock event is raised only when an item
+ * that is saved as locked becomes unlocked; unlocking or buying an item that is already saved
+ * as unlocked only refreshes it and spends nothing.
  */
 using UnityEngine;
 
@@ -58,14 +60,14 @@
     public void InitLockItem()
     {
         RVC = RewardedVideoController.Instance;
-        available = PlayerPrefs.GetInt("lockitem_" + itemIndex, 0) == 1 ? true : false;
+        available = IsUnlockedInSave();
         CreateAnalitycsEvent();
         if (isInitialized)
         {
             if(useGlobalLock)
                 RVC.SetLockItem(this);
-            // Without lockOnStart the item is unlocked here, which saves 1 and raises
-            // OnLockItemUnlock on every init.
+            // Without lockOnStart the item is unlocked here, which saves 1. OnLockItemUnlock is
+            // raised only the first time; an item already saved as unlocked is just refreshed.
             if (lockOnStart && !available)
                 Lock();
             else
@@ -94,6 +96,22 @@
     void CreateAnalitycsEvent()
     {
 
+    }
+
+    /// <summary>
+    /// PlayerPrefs key that holds this item's lock state as 1 (unlocked) or 0 (locked).
+    /// </summary>
+    string SaveKey
+    {
+        get { return "lockitem_" + itemIndex; }
+    }
+
+    /// <summary>
+    /// True when the saved state says this item is already unlocked.
+    /// </summary>
+    bool IsUnlockedInSave()
+    {
+        return PlayerPrefs.GetInt(SaveKey, 0) == 1;
     }
 
     /// <summary>
@@ -132,25 +150,34 @@
 
     public void Unlock()
     {
+        // Only a change from locked to unlocked in the saved state counts as an unlock; an item
+        // that is already saved as unlocked is just refreshed.
+        bool wasUnlocked = IsUnlockedInSave();
         available = true;
-        PlayerPrefs.SetInt("lockitem_" + itemIndex, 1);
+        PlayerPrefs.SetInt(SaveKey, 1);
         UpdateLockUI(available);
         // Removes the subscription that SetLockItem adds for simple locks, so one video unlocks
         // the item only once.
         AdMob.OnRewardedVideoShown -= Unlock;
-        if (OnLockItemUnlock != null)
+        if (!wasUnlocked && OnLockItemUnlock != null)
             OnLockItemUnlock();
     }
 
     public void Lock()
     {
         available = false;
-        PlayerPrefs.SetInt("lockitem_" + itemIndex, 0);
+        PlayerPrefs.SetInt(SaveKey, 0);
         UpdateLockUI(available);
     }
 
     public virtual void Buy()
     {
+        // An item already saved as unlocked costs nothing; Unlock only refreshes it.
+        if (IsUnlockedInSave())
+        {
+            Unlock();
+            return;
+        }
         // Does nothing when the currency is short.
         if(RVC.CanBuy(price))
         {
